Dragging in a command script needs raw world coordinates, while click can name an object. A two-word drag such as "drag Boat Dock" crashes the player today. Drag should also accept two object names, reporting a missing one the way click does.

The command loop finds objects by name only in click and native. Click calls GameObject.Find and prints "no object " plus the name on a miss. The drag case always parses w[1] to w[4] with F and passes two Vector3s to Drag. So "drag Boat Dock" reaches F("Boat"), and float.Parse throws a FormatException that ends the whole run. "drag 1 2" gets past the two parses but then indexes w[3] and throws as well. A script that wants to drag a piece onto another has to hard-code where the objects sit, and that breaks as soon as a scene moves them.

I'll decide by word count. With exactly three words, drag treats w[1] and w[2] as object names and passes their transform positions to the existing Drag, so the ten moves and twelve steps stay the same. Any other count keeps the coordinate path exactly as it is. I'll move the lookup and its "no object" message out of click into one small helper, so click and drag report a miss in the same words. Click's output stays identical. I prefer this to a separate command word, because drag between objects reads naturally, and four numbers never collide with the three-word form.

The lookup is done in order. If the first name misses, I print it and skip the second lookup, so only one message appears for a bad pair. If the second misses, its name is printed. Either way nothing is dragged and the loop continues. The helper keeps the note that GameObject.Find matches by name and sees only active objects, and the tap comment is reworded, since drag no longer always takes coordinates. The test callers use only Tap and Drag, which stay unchanged.

Take "drag Boat Dock" with both objects active. Today it throws. Now it drags from Boat's position to Dock's. "drag Boat Nowhere" prints "no object Nowhere". "drag 0 0 3 1" still drags from world (0,0) to (3,1). "drag 1 2" now prints "no object 1" instead of throwing. A test should pin the named drag against the coordinate drag between the same two points, and check the single miss message.

@@ -35,21 +35,32 @@
             switch (w[0])
             {
                 case "click":
-                    // GameObject.Find matches by name and finds only active objects.
-                    GameObject target = GameObject.Find(w[1]);
+                    GameObject target = Named(w[1]);
                     if (target == null)
                     {
-                        Console.WriteLine("no object " + w[1]);
                         break;
                     }
                     Tap(target.transform.position);
                     break;
                 case "tap":
-                    // tap and drag take world coordinates. F parses them with the invariant
-                    // culture, so 1.5 reads the same under any locale.
+                    // tap, and drag with four numbers, take world coordinates. F parses them with the
+                    // invariant culture, so 1.5 reads the same under any locale.
                     Tap(new Vector3(F(w[1]), F(w[2]), 0));
                     break;
                 case "drag":
+                    if (w.Length == 3)
+                    {
+                        // Two words name objects, as click does, and the drag runs between their
+                        // positions. Only the first missing name is printed.
+                        GameObject start = Named(w[1]);
+                        GameObject end = start == null ? null : Named(w[2]);
+                        if (end == null)
+                        {
+                            break;
+                        }
+                        Drag(start.transform.position, end.transform.position);
+                        break;
+                    }
                     Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0));
                     break;
                 case "key":
@@ -100,6 +111,18 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // GameObject.Find matches by name and finds only active objects. A miss prints no object and
+    // the name, and gives null.
+    private static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Console.WriteLine("no object " + name);
+        }
+        return found;
+    }
+
     /// <summary>The pointer goes down and up at a world point's place on the screen.</summary>
     public static void Tap(Vector3 world)
     {
